A version record built from a missing or too short byte array is accepted silently and only fails later, when some field is read. Reject such input, empty arrays included, at creation with an error stating the required and actual length. Records of 60 bytes or more must work as before.

The constructor that takes a byte array stores whatever it gets. Its own comment admits the consequence: with fewer than 60 bytes, getters that read past the end throw. The failure then surfaces far from the code that supplied the bad buffer, and it says nothing about a version record being too short. A null array is just as quiet at construction and only breaks once something touches it, for instance the loop in IsAvailable that reads rawData.Length.

I want the check in the constructor, because that is the one point where the faulty buffer and whoever passed it are still together. Checking in each getter would repeat the same test and still report late. Padding a short buffer with zeros would be worse, since a truncated record would then pass for a real version. Null gets an ArgumentNullException, and a short array gets an ArgumentException that names both lengths. I compare with "less than" rather than "not equal", so a longer array is still accepted and the caller's array is still kept without a copy.

Take a 40-byte array: today the constructor accepts it and the error waits for a getter that reaches beyond byte 39. With the check, construction itself fails and the message says that at least 60 bytes are needed and only 40 were given. An empty array is the subtle case. Today it leaves both flags in IsAvailable true and so counts as absent; from now on it is refused. The comment there has to change accordingly, as does the opening description, which says the record is not checked at all. The contents remain unchecked.

Device and XfwFile both allocate SwVersion.Size bytes before constructing a record, so they pass the check. Tests should pin down null, lengths 0 and 59 failing with the right exception type, and lengths 60 and 61 being accepted.

@@ -1,5 +1,6 @@
 /*
- * Reads fields out of a fixed 60-byte version record without copying or checking it: four uint
+ * Reads fields out of a fixed 60-byte version record; the array is not copied, and only its length
+ * is checked, not its contents: four uint
  * version parts at offsets 0 to 12, three UTF-8 text fields from 16 to 43, a packed flag word at
  * 44, and further uints at 48, 52 and 56. The static helpers compare two records part by part. The
  * string builders turn a record into display text, each first asking IsAvailable so that blank
@@ -29,8 +30,20 @@
 
         public SwVersion(byte[] rawData)
         {
-            // Keeps the caller's array as is; with fewer than 60 bytes, getters that read past its
-            // end throw.
+            if (rawData == null)
+            {
+                throw new ArgumentNullException("rawData");
+            }
+
+            // Refuse a short record here, where its source is known, not in a later getter.
+            if (rawData.Length < Size)
+            {
+                throw new ArgumentException(
+                    "A version record needs at least " + Size + " bytes, but only " + rawData.Length + " were given.",
+                    "rawData");
+            }
+
+            // Keeps the caller's array as is; bytes beyond the record are tolerated.
             this.rawData = rawData;
         }
 
@@ -326,8 +339,8 @@
             bool bIsAvailableFF = true;
 
             // Scans every byte, tracking whether all are 0x00 and whether all are 0xFF; either
-            // uniform pattern counts as absent, and an empty array, leaving both flags true, does
-            // as well.
+            // uniform pattern counts as absent. The array is never empty, as the constructors
+            // ensure at least Size bytes.
             for (int i = 0; i < rawData.Length; i++)
             {
                 if (rawData[i] != 0xFF)
